On the Point step of character creation, bonus points can only be spent one at a time with Right. A player who wants the whole pool in one stat has to repeat the same input for every point, and the R shoulder key does nothing specific to that menu.

Pressing R on the Point menu should put all remaining points into the currently selected stat, with the same result as spending them one by one with Right. With no points left it should change nothing. Right itself, the L key and R on other menus should behave as they do now.

On the Point menu, InputRight spends exactly one point per accepted input. It checks that BonusPoint is not 0 and countH is 0, lowers the pool by one, raises the stat matching current.Index, and then increments countH. That increment blocks another change until countH returns to 0, so a pool of 7 aimed at one stat takes seven accepted inputs. That is right for fine tuning, but slow for the player who already knows where everything goes.

The shoulder keys are the obvious home for a shortcut. InputLKey and InputRKey both switch on the menu root's name, yet neither switch has any cases, and the comment in InputLKey says outright that no names are handled. Each method simply ends in its base call. The hook for menu-specific behaviour is therefore in place, and a "Point" case in InputRKey fits without any new input plumbing.

I want R to mean exactly "Right, repeated until the pool is empty", so both keys should share one routine for spending a point. The decrement and the six-way switch in InputRight move into a private method, SpendBonusPoint, which takes the index. InputRight keeps its own condition, its countH increment and its reassignment of Index, and calls the method once. The order inside stays the same: the pool drops first, then the stat rises.

The alternative is to pass an amount and add it to the stat in one go. That would save a few iterations, but it would introduce a second kind of arithmetic next to the existing increments and would depend on the numeric type of the stat members, which I would have to check. Repeating the single step uses only the operation already applied to those members. The pool is small, so rewriting its label once per point costs nothing worth worrying about.

Take a pool of 7, the cursor on index 0 and str at 8. Today one Right gives a pool of 6 and str 9, while R touches neither value in this class and goes straight to base.InputRKey. With the new case, R runs the single step seven times and leaves the pool at 0 and str at 15, which is where seven accepted Right inputs would end. With 2 points left and the cursor on index 3, an iq of 11 becomes 13 and the other five stats are untouched.

A held key deserves some thought, because InputRKey may run again while R is still down. I avoid countH here: it probably belongs to the horizontal input, and raising it from a shoulder key could interfere with the next Left or Right. No such guard is needed anyway. After the first pass the pool is 0, the outer check fails, and further calls change nothing. The same check covers a press made when everything has already been spent.

The display has to follow the values. InputRight reassigns current.Index to itself purely to run the setter again, and I do the same once after the loop rather than once per point. BonusPointMenuRoot reads stats such as vit, iq and luc from newBattlePlayer, so its refresh probably hangs off that setter, and one run after the last point shows the final numbers. When nothing was spent, I skip the reassignment as well.

I leave L alone. A mirrored "take everything back from this stat" would need the race's base value for the selected stat, which is considerably more logic than spending. Left still moves points back to the pool one at a time, so a hasty press of R can be undone. The base call at the end of InputRKey also stays, so whatever the inherited handling does for R still happens on every menu, including this one.

Two comments would become false or incomplete. The one in InputLKey speaks for both shoulder keys, so it must now speak for L only. The header at the top of the file explains how points travel between the pool and the six stats and names InputRight and InputLeft for that, so InputRKey belongs in the same sentence. The remark about the index order matching BonusPointMenuRoot moves along with the switch it describes, since it is now the contract of the shared method.

A test should pin the equivalence: for each index from 0 to 5, R with some points left must give the same pool and stats as that many accepted Right inputs. It should also check that a second R with an empty pool leaves every stat alone, and that one Right still spends a single point and raises countH by one. Finally, R on a root with another name must leave the pool and stats unchanged, while L on Point still goes only to its base handling.

@@ -3,8 +3,9 @@
  * chosen by the name of the active menu root's GameObject. Creation takes a fixed path through
  * shared state. FirstMenuGroup rolls BonusPoint and bonusPointMax. Race creates the temporary
  * newBattlePlayer with the race's base stats, and name input writes its name. InputRight and
- * InputLeft move points between the pool and its six stats, and GenerateCharacter copies the
- * result into a new roster character. Race must therefore come before the Point step and
+ * InputLeft move points between the pool and its six stats, InputRKey puts the rest of the pool
+ * into the selected stat, and GenerateCharacter copies the result into a new roster character.
+ * Race must therefore come before the Point step and
  * GenerateCharacter, which both use newBattlePlayer.
  */
 using System.Collections;
@@ -283,30 +284,7 @@
             // afterwards blocks further changes until countH goes back to 0.
             if (this.BonusPoint != 0 && this.countH == 0)
             {
-                this.BonusPoint--;
-                // The index order must match the item order on BonusPointMenuRoot, which is str,
-                // vit, agi, iq, pie, luc.
-                switch (current.Index)
-                {
-                    case 0:
-                        this.newBattlePlayer.BattleParameter.str++;
-                        break;
-                    case 1:
-                        this.newBattlePlayer.BattleParameter.vit++;
-                        break;
-                    case 2:
-                        this.newBattlePlayer.BattleParameter.agi++;
-                        break;
-                    case 3:
-                        this.newBattlePlayer.BattleParameter.iq++;
-                        break;
-                    case 4:
-                        this.newBattlePlayer.BattleParameter.pie++;
-                        break;
-                    case 5:
-                        this.newBattlePlayer.BattleParameter.luc++;
-                        break;
-                }
+                this.SpendBonusPoint(current.Index);
                 this.countH++;
                 // Reassigning Index to its own value leaves the value as it is and only runs the
                 // Index setter again.
@@ -317,6 +295,37 @@
 
         // The base input handling also runs after the Point menu logic above.
         yield return base.InputRight(current);
+    }
+
+    /// <summary>
+    /// Moves one point from the pool into the selected stat. Callers check that a point remains.
+    /// </summary>
+    private void SpendBonusPoint(int index)
+    {
+        this.BonusPoint--;
+        // The index order must match the item order on BonusPointMenuRoot, which is str, vit, agi,
+        // iq, pie, luc.
+        switch (index)
+        {
+            case 0:
+                this.newBattlePlayer.BattleParameter.str++;
+                break;
+            case 1:
+                this.newBattlePlayer.BattleParameter.vit++;
+                break;
+            case 2:
+                this.newBattlePlayer.BattleParameter.agi++;
+                break;
+            case 3:
+                this.newBattlePlayer.BattleParameter.iq++;
+                break;
+            case 4:
+                this.newBattlePlayer.BattleParameter.pie++;
+                break;
+            case 5:
+                this.newBattlePlayer.BattleParameter.luc++;
+                break;
+        }
     }
 
     /// <summary>
@@ -479,7 +488,7 @@
     }
     protected override IEnumerator InputLKey(MenuRoot current)
     {
-        // No names are handled yet, so both shoulder keys go straight to the base handling.
+        // No names are handled yet, so the L key goes straight to the base handling.
         switch (current.gameObject.name)
         {
         }
@@ -490,6 +499,18 @@
     {
         switch (current.gameObject.name)
         {
+            case "Point":
+                // Spends the whole remaining pool on the selected stat. Once the pool is empty,
+                // further calls change nothing, so countH is not needed here.
+                if (this.BonusPoint != 0)
+                {
+                    while (this.BonusPoint != 0)
+                    {
+                        this.SpendBonusPoint(current.Index);
+                    }
+                    current.Index = current.Index;
+                }
+                break;
         }
 
         yield return base.InputRKey(current);
